Applying a filter on the calling thread and applying it on worker threads currently share one tangled path. Apply takes and releases the state lock only under a condition. Start carries a flag that makes it start nothing and return an empty thread list, and the work item for a part is put together in two places from different sources. Separate the two modes so that each can be read on its own, with preparation shared and each part's work described once. Lock scope, event order, waiting, abort handling and filter results must stay exactly as they are for every caller.

Apply serves two quite different modes in one body. When wait is true and m_MultiThreadingOnWait is false, the filter runs on the thread that called Apply. Otherwise worker threads do the work, and wait only decides whether Apply blocks until they finish. The flag onCallingThread records which mode is active, and Apply tests it three times: to enter m_FilterStateSyncRoot, to run the single part, and to leave the lock again in the finally block.

That conditional Monitor.Enter with a matching conditional Monitor.Exit is the part I like least. It is correct today, but only because both tests look at the same local. A reader has to check that pairing before trusting the method, and a later change to one side would leave the lock held or release one that was never taken. The language already has a statement for this, and it cannot be used only because one body has to cover both modes.

The same flag leaks into Start. Its summary says that it starts the filter threads, yet with onCallingThread set it returns new Thread[0] and leaves the work to Apply. The same empty array also comes back when a FilterStarted handler has already aborted the job. So an empty result means either that the caller must do the work itself or that there is no work left, and Apply separates the two by testing the flag and m_FilterState again.

The third symptom is the ThreadedFilterJob. Start builds one per thread from its locals context and processArgs, while Apply builds one for the calling thread by reading m_FilterJob.Context and m_FilterJob.ProcessArgs back out of the field. Both are meant to describe the same thing, a part of the rows plus the job it belongs to, but they get there by different routes. Anything added to that object would have to be added twice.

My plan is to let the modes part at the top of Apply and meet again in a shared preparation step. The calling-thread mode goes to ApplyOnCallingThread, which holds m_FilterStateSyncRoot with a plain lock. The other mode calls PrepareJob and hands the result to StartFilterThreads, then waits if asked. PrepareJob does what Start does up to and including OnFilterStarted, and it returns the jobs, one per thread part, instead of threads.

Returning the jobs is what makes the split cheap. The calling-thread path runs jobs[0], and the threaded path starts one thread for each element, so the array length stands in for the thread count. The alternative is for PrepareJob to return nothing and for both paths to read m_FilterJob and m_FilterThreadData afterwards. I reject that because another thread can call Abort between the state check and those reads, and Abort probably tears some of that state down. Today the threaded path takes the context and arguments from locals, and I don't want to give up that safety for a shorter signature.

For the same reason I fill the jobs array inside the loop that creates the parts, well before FilterStarted is raised. A handler that aborts then has no chance to pull m_FilterThreadData away from under the construction. Each job receives the part just before its PartTop and PartBottom entries are written. That is safe as long as the job keeps hold of the same part or the same arrays, which it probably does, since those entries are assigned by index into members the part already owns. No thread runs until the loop is long finished.

I keep the onCallingThread parameter on PrepareJob rather than passing a thread count in. It would look neater for Apply to pass 1 or m_TotalThreads, but that would read the setting before preparation begins, and preparation probably raises an event of its own early on, in which a handler could still change the number of threads. Keeping the decision inside preparation leaves the moment of that read alone. The flag is harmless there, because it now only affects how the rows are divided and no longer what the return value means.

Take wait true, m_MultiThreadingOnWait false, and no handler that aborts. Under the present lines onCallingThread is true, Apply enters the state lock, Start returns an array of length 0, m_FilterState is Running, so the part at index 0 is run and the early return passes through finally to release the lock. Under the new lines Apply calls ApplyOnCallingThread, the lock statement takes the same lock, PrepareJob returns its jobs, m_FilterState is Running and jobs[0] is run. The lock covers the same span, from before preparation until the part has been processed.

Now take wait false and a job divided among three threads. At present Start creates three threads, sets IsBackground and m_Priority on each, stores them in m_FilterThreads, and only then starts them in a second loop, each with a freshly built ThreadedFilterJob. Afterwards jobs.Length is 3, both loops run for t from 0 to 2, and each thread receives jobs[t]. I keep the two loops separate on purpose, so that every thread is stored before the first one starts. The editor window applies its filters this way when its progress window is shown, so Apply must still return without waiting.

The abort case needs care. If a FilterStarted handler aborts a calling-thread job, the present code skips the run and, because wait is true, falls through to m_FilterHandle.WaitOne() followed by a loop over an empty array. Abort presumably sets the handle, which would make the wait return at once, and it is tempting to drop it. I keep it as the else branch in ApplyOnCallingThread, still inside the lock, because removing it would rest on an assumption about Abort and this work is not meant to change behaviour. The Join loop can go from that path, as it never has a thread to join.

In the threaded path the same check moves to the start of StartFilterThreads. If m_FilterState is no longer Running, it returns an empty array and Apply waits on the handle when wait is true, just as now. The difference is that an empty array now has one meaning only: the job was stopped before its threads existed. The comment about the handler goes with each of the two checks, since both exist for that reason, and the remark that Abort waits for a calling-thread job moves to the lock it explains.

Start is private, and its new name says what it does now that it starts nothing. The class is partial, so it still has to be checked that no other part of it calls Start directly, though a method returning the threads for Apply to join was probably written for Apply alone. The public signature of Apply does not change, so the overloads that pass a single rectangle go on compiling and behaving as before.

Tests should pin down the behaviour that the split could disturb. A waiting call with multithreading on wait switched off should give the same pixels as one with it switched on, and should raise FilterCompleted on the calling thread before Apply returns. A FilterStarted handler that aborts should let a waiting Apply return in both modes without the filter's Process being called. A call with wait false should return while a slow filter is still running, and a second Apply after each of these should still work, which would reveal a state lock left held.

@@ -24,44 +24,51 @@
 		{
 			lock (m_FilterProcessingSyncRoot)
 			{
-				// Abort cannot interrupt a job that runs on the calling thread, so it waits for it.
-				bool onCallingThread = wait && !m_MultiThreadingOnWait;
-				if (onCallingThread)
-					Monitor.Enter(m_FilterStateSyncRoot);
-				try
+				if (wait && !m_MultiThreadingOnWait)
 				{
-					Thread[] threads = Start(filter, parameters, bounds, onCallingThread);
-					// A FilterStarted handler may have aborted the job already.
-					if (onCallingThread && m_FilterState == FilteringStates.Running)
-					{
-						RunFilterThread(new ThreadedFilterJob(m_FilterThreadData[0], m_FilterJob.Context, m_FilterJob.ProcessArgs));
-						return;
-					}
-					if (wait)
-					{
-						m_FilterHandle.WaitOne();
-						// The last thread raises FilterCompleted after the handle is set.
-						foreach (Thread thread in threads)
-							thread.Join();
-					}
+					ApplyOnCallingThread(filter, parameters, bounds);
+					return;
 				}
-				finally
+				Thread[] threads = StartFilterThreads(PrepareJob(filter, parameters, bounds, false));
+				if (wait)
 				{
-					if (onCallingThread)
-						Monitor.Exit(m_FilterStateSyncRoot);
+					m_FilterHandle.WaitOne();
+					// The last thread raises FilterCompleted after the handle is set.
+					foreach (Thread thread in threads)
+						thread.Join();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Prepares a job, runs the filter's PreProcess and starts the filter threads.
+		/// Applies the filter on the calling thread, holding the state lock for the whole job.
 		/// </summary>
 		/// <param name="filter">The filter to use.</param>
 		/// <param name="parameters">The filter's parameters.</param>
 		/// <param name="bounds">The areas of the image that will be processed.</param>
-		/// <param name="onCallingThread">Whether the one part is processed on the calling thread instead.</param>
-		/// <returns>The started threads.</returns>
-		private Thread[] Start(FilteringPluginBase filter, FilterParameters parameters, Rectangle[] bounds, bool onCallingThread)
+		private void ApplyOnCallingThread(FilteringPluginBase filter, FilterParameters parameters, Rectangle[] bounds)
+		{
+			// Abort cannot interrupt a job that runs on the calling thread, so it waits for it.
+			lock (m_FilterStateSyncRoot)
+			{
+				ThreadedFilterJob[] jobs = PrepareJob(filter, parameters, bounds, true);
+				// A FilterStarted handler may have aborted the job already.
+				if (m_FilterState == FilteringStates.Running)
+					RunFilterThread(jobs[0]);
+				else
+					m_FilterHandle.WaitOne();
+			}
+		}
+
+		/// <summary>
+		/// Prepares a job, runs the filter's PreProcess and raises FilterStarted.
+		/// </summary>
+		/// <param name="filter">The filter to use.</param>
+		/// <param name="parameters">The filter's parameters.</param>
+		/// <param name="bounds">The areas of the image that will be processed.</param>
+		/// <param name="onCallingThread">Whether the rows stay in one part, for the calling thread.</param>
+		/// <returns>The jobs of the thread parts, in the order of the parts.</returns>
+		private ThreadedFilterJob[] PrepareJob(FilteringPluginBase filter, FilterParameters parameters, Rectangle[] bounds, bool onCallingThread)
 		{
 			m_FilterState = FilteringStates.Initializing;
 			m_FilterHandle.Reset();
@@ -81,9 +88,11 @@
 			// Thread t gets rows [h*t/n, h*(t+1)/n) of each rectangle of height h.
 			long totalPixels = 0;
 			m_FilterThreadData = new ThreadPartDetails[totalThreads];
+			ThreadedFilterJob[] jobs = new ThreadedFilterJob[totalThreads];
 			for (int t = 0; t < totalThreads; t++)
 			{
 				m_FilterThreadData[t] = new ThreadPartDetails(bounds.Length, t);
+				jobs[t] = new ThreadedFilterJob(m_FilterThreadData[t], context, processArgs);
 				for (int x = 0; x < bounds.Length; x++)
 				{
 					m_FilterThreadData[t].PartTop[x] = bounds[x].Top + (int)((long)bounds[x].Height * t / totalThreads);
@@ -104,18 +113,29 @@
 				m_UpdateTimer = new Timer(UpdateTotal, totalPixels, m_UpdateInterval, m_UpdateInterval);
 			OnFilterStarted(this, EventArgs.Empty);
 
-			if (onCallingThread || m_FilterState != FilteringStates.Running)
+			return jobs;
+		}
+
+		/// <summary>
+		/// Starts one filter thread for each of the given jobs.
+		/// </summary>
+		/// <param name="jobs">The jobs of the thread parts.</param>
+		/// <returns>The started threads; empty when the filtering is no longer running.</returns>
+		private Thread[] StartFilterThreads(ThreadedFilterJob[] jobs)
+		{
+			// A FilterStarted handler may have aborted the job already.
+			if (m_FilterState != FilteringStates.Running)
 				return new Thread[0];
-			Thread[] threads = new Thread[totalThreads];
-			for (int t = 0; t < totalThreads; t++)
+			Thread[] threads = new Thread[jobs.Length];
+			for (int t = 0; t < jobs.Length; t++)
 			{
 				threads[t] = new Thread(RunFilterThread);
 				threads[t].IsBackground = true;
 				threads[t].Priority = m_Priority;
 				m_FilterThreads[t] = threads[t];
 			}
-			for (int t = 0; t < totalThreads; t++)
-				threads[t].Start(new ThreadedFilterJob(m_FilterThreadData[t], context, processArgs));
+			for (int t = 0; t < jobs.Length; t++)
+				threads[t].Start(jobs[t]);
 			return threads;
 		}
 
